A remote configuration fetch that goes wrong looks exactly like one that worked. If the page cannot load, one of its script calls fails, or the retailer's settings are unavailable, the window sits out the whole timeout and then raises only Finish. A timeout is equally silent.

Each of these should reach OnError once, followed by the usual Finish, and the first three should end the wait immediately. Nothing should be reported this way after a run has finished, a leftover signal must not end a later run, and loads of other documents should be ignored. Successful fetches stay as they are.

The window has one blocking wait and one way out of it that carries meaning. StartRemoteConfigAccess calls StartWaiting with mTimeoutMilliSeconds, and StartWaiting throws away what WaitOne returns. Its own comment admits that a timeout and a Finish look the same to the caller. So after the wait the pool thread raises Finish in every case, and nobody downstream can tell a good run from a dead one.

The script side loses information in the same way. CallRemoteConfigJS keeps the tasks for the parameter and initialize calls in t1 and t2 and never looks at them. For the start call it reads t.Result.Result but not whether the evaluation succeeded. A script that throws in the page leaves Success false and a Message on the response, and both are dropped. The catch block only logs, so even an exception while sending leaves the wait running.

An example makes the cost clear. Say mTimeoutMilliSeconds is 30000 and the parameter function throws in the page. Today t1 completes with Success false, nobody reads it, and unless the page still manages to signal Finish, the caller hears nothing for 30 seconds and then gets Finish. What I want is OnError with a message that starts with the function's name, as soon as that response arrives, and then Finish.

The events needed already exist. RemoteConfigAccessor subscribes to OnError, OnReceiveEvent and OnReceiveData, so reporting through OnError needs no new member on its side. I keep raising Finish after a failure too, because the accessor handles Finish and probably does its cleanup there. A failed run that never produced Finish would be a worse surprise than the present silence.

That gives a single failure path: log the exception, raise OnError, then set the event that the worker waits on. The order matters, since OnError has to be delivered before the wait is released if the caller is to see the error ahead of Finish. A subscriber that throws must not keep the wait blocked, so the OnError call gets its own catch and the release comes after it.

Several sources can now end one run: a Finish notification, a load error, a failed script, the timeout. They arrive on different threads and can overlap. I use one integer, mAccessRunning, set to 1 when a run starts and exchanged for 0 by whichever outcome arrives first. A failure that finds 0 is logged and nothing more. Without that, a start call cancelled because the window closes right after Finish would probably surface as an error on a run that has succeeded.

For the script results I considered sending each call only after the previous one had answered. That would need more turns on the UI thread, and the comment above Dispatcher.Invoke says BeginInvoke is avoided because it interrupts the process; awaiting inside the dispatcher would bring queued continuations back in. So the three calls still go out together in one Dispatcher.Invoke, in the same order, and their results are checked in that order once it returns.

One consequence is that the start call is still sent after a failed initialize call, just as now. Its return value is no longer acted on in that case, because the check of the initialize result throws first. I think that is right: the first failure is the informative one, and whatever start returns on top of a broken initialization is noise.

CreateRemoteConfigInitializeParamStringArray can hand back null when the retailer's data does not load, and today that null goes straight to EvaluateScriptAsync. No useful fetch can follow from it, so I throw before sending it, and the same catch turns it into a reported failure. The parameter call has already been sent by then, which does no harm. If Browser is null because the window has closed, nothing is sent, startTask stays null and the method simply returns.

The cast of the start result needs a small decision. If the page's function returns a number such as 42, the present cast to string throws inside the continuation and nobody observes it. With the cast moved into a method whose catch reports failures, a harmless return value would end the run. Using an "as" conversion passes null instead, which is what a function returning nothing passes today. A returned string still reaches DetectTypeAndNotifyEvent unchanged.

Page load failures come from the browser's LoadError event, which I subscribe to beside LoadingStateChanged. Two cases have to be left alone: a frame other than the main one, and the Aborted code, which also appears when one navigation replaces another. After a genuine load error the loading state still changes, so the scripts may be sent to an error page and fail there, but by then the run is over and nothing more than a log entry results.

Treating script failures as final makes one harmless thing dangerous. OnLoadingStateChanged fires for any document, and the control may finish an empty one before the real address is applied. Calls against that document fail quietly now; they would end the run later. So the handler also checks that the main frame's address contains the file name taken from RemoteConfigAccessHTML. A reload of the page itself still sends all three calls again.

Since the failure path sets the event even after a timeout, when nobody is waiting, a signal could survive into the next StartRemoteConfigAccess on the same window and release it at once. Resetting the event at the start of a run, before the page is asked to load, prevents that. A Finish that arrives between that point and the wait still counts, because the event holds it. The comments on both wait methods need to say this, and StartWaiting has to return its result.

Tests should pin down the order and the count. With a failing script, OnError comes once, then Finish, well short of the timeout; with a page that never answers, a TimeoutException comes after mTimeoutMilliSeconds and then Finish. A normal run gives Finish and no error, even when the window closes immediately afterwards. A missing page file should produce one load error rather than a load error plus script errors. Any errors the page sends itself still go to OnError separately, so the limit of one covers only failures the window detects.

@@ -52,6 +52,12 @@
         /// Remote Config アクセス完了イベント
         /// </summary>
         private readonly AutoResetEvent mRemoteConfigAccessFinished = new AutoResetEvent(false);
+
+        /// <summary>
+        /// アクセス実行中フラグ(1:実行中 0:それ以外)
+        ///  The first outcome of a run clears it, so later failures of that run are not reported.
+        /// </summary>
+        private int mAccessRunning = 0;
 
         /// <summary>
         /// アプリのリテーラー種別
@@ -271,6 +277,7 @@
                 YALog.AppLog.Instance.Start("@@@@ Initialized Chromium - RemoteConfig @@@@");
                 Browser = new ChromiumWebBrowser();
                 Browser.LoadingStateChanged += loadingHandler;
+                Browser.LoadError += OnLoadError;
 
                 // The page reaches this object under the name "boundAsync"; the third argument
                 // registers it as an asynchronous bound object, and each ScriptNotify it raises
@@ -288,11 +295,29 @@
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             //読込完了
-            if (e.IsLoading == false)
-            {
-                // This runs every time a load finishes, so a reload of the page sends all three
+            // Other documents, such as an empty one loaded first, do not have the functions to call.
+            string pageName = System.IO.Path.GetFileName(RemoteConfigAccessHTML);
+            if (e.IsLoading == false &&
+                e.Browser.MainFrame.Url.IndexOf(pageName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // This runs every time a load of the page finishes, so a reload sends all three
                 // script calls again.
                 CallRemoteConfigJS();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み失敗イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted also occurs when one navigation merely replaces another.
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+            {
+                FailRemoteConfigAccess(new InvalidOperationException(
+                    string.Format("RemoteConfig page load failed: {0} ({1})", e.ErrorText, e.ErrorCode)));
             }
         }
 
@@ -315,6 +340,9 @@
                 await Task.Run(() =>
                 {
                     YALog.AppLog.Instance.Trace("StartRemoteConfigAccess - Start reading data.");
+                    // A signal left over from an earlier run must not release this one.
+                    mRemoteConfigAccessFinished.Reset();
+                    Interlocked.Exchange(ref mAccessRunning, 1);
                     //プロセスの中断が発生するのでBeginInvokeは使用しない
                     Dispatcher.Invoke(() =>
                     {
@@ -322,9 +350,13 @@
                     });
 
                     YALog.AppLog.Instance.Trace("StartRemoteConfigAccess - Start waiting.");
-                    // Returns on a Finish notification or when the timeout elapses; both paths go
-                    // on to raise Finish.
-                    StartWaiting(mTimeoutMilliSeconds);
+                    // Released by a Finish notification or a reported failure; false means the
+                    // timeout elapsed. Every path goes on to raise Finish.
+                    if (!StartWaiting(mTimeoutMilliSeconds))
+                    {
+                        FailRemoteConfigAccess(new TimeoutException(
+                            string.Format("RemoteConfig access did not finish within {0} ms.", mTimeoutMilliSeconds)));
+                    }
                     YALog.AppLog.Instance.Trace("StartRemoteConfigAccess - Finish waiting.");
 
                     YALog.AppLog.Instance.Trace("StartRemoteConfigAccess - Start event notify.");
@@ -353,10 +385,27 @@
         }
 
         /// <summary>
+        /// Javascript呼び出しの結果取得(失敗時は例外)
+        /// </summary>
+        private async Task<object> GetScriptResultAsync(string functionName, Task<JavascriptResponse> scriptTask)
+        {
+            JavascriptResponse response = await scriptTask.ConfigureAwait(false);
+            if (!response.Success)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", functionName, response.Message));
+            }
+            return response.Result;
+        }
+
+        /// <summary>
         /// RemoteConfigアクセスようのJavascript呼び出し
         /// </summary>
-        private void CallRemoteConfigJS()
-        {
+        private async void CallRemoteConfigJS()
+        {
+            Task<JavascriptResponse> parameterTask = null;
+            Task<JavascriptResponse> initializeTask = null;
+            Task<JavascriptResponse> startTask = null;
+
             try
             {
                 YALog.AppLog.Instance.Start();
@@ -378,37 +427,45 @@
                         // or "False".
                         var remoteConfigParameterString = string.Format("{0}('{1}','{2}','{3}');", Javascript_SetRemoteConfigParameter, mSeparatorString, remoteConfigKeyNameArrayString, isDebug.ToString());
                         YALog.AppLog.Instance.Trace("RemoteConfig動作設定値の送信 >>>> ");
-                        // The tasks from the first two calls are never inspected; only the third
-                        // one's result is read.
-                        var t1 = Browser.EvaluateScriptAsync(remoteConfigParameterString);
+                        // The three calls are sent together; their results are checked below.
+                        parameterTask = Browser.EvaluateScriptAsync(remoteConfigParameterString);
 
 
                         //リモートコンフィグ初期化呼び出し
                         YALog.AppLog.Instance.Trace("RemoteConfig初期化 >>>> ");
                         var firebaseParameterString = CreateRemoteConfigInitializeParamStringArray(mRetailerType, isDebug);
-                        var t2 = Browser.EvaluateScriptAsync(firebaseParameterString);
+                        if (firebaseParameterString == null)
+                        {
+                            throw new InvalidOperationException("RemoteConfig settings of the retailer could not be loaded.");
+                        }
+                        initializeTask = Browser.EvaluateScriptAsync(firebaseParameterString);
 
 
                         //リモートコンフィグ読み出し関数呼び出し
                         YALog.AppLog.Instance.Trace("RemoteConfig動作設定値の送信 >>>> ");
                         var initString = string.Format("{0}();", Javascript_StartRemoteConfigAccess);
-                        // The value returned by the start function is cast to string and parsed
-                        // exactly like a ScriptNotify string, so the page may report a result
-                        // either by returning it or by notifying.
-                        var t3 = Browser.EvaluateScriptAsync(initString);
-
-                        //送信結果取得
-                        var t4 = t3.ContinueWith((t) =>
-                        {
-                            //index.htmlからScriptNotifyで呼び出される関数に直接つなげている
-                            DetectTypeAndNotifyEvent((string)t.Result.Result);
-                        });
+                        startTask = Browser.EvaluateScriptAsync(initString);
                     }
                 });
+
+                // Nothing was sent because the window has closed.
+                if (startTask == null)
+                {
+                    return;
+                }
+
+                //送信結果取得
+                await GetScriptResultAsync(Javascript_SetRemoteConfigParameter, parameterTask).ConfigureAwait(false);
+                await GetScriptResultAsync(Javascript_InitializeFirebase, initializeTask).ConfigureAwait(false);
+                object startResult = await GetScriptResultAsync(Javascript_StartRemoteConfigAccess, startTask).ConfigureAwait(false);
+
+                // A returned string is parsed exactly like a ScriptNotify string, so the page may
+                // report a result either by returning it or by notifying.
+                DetectTypeAndNotifyEvent(startResult as string);
             }
             catch (Exception ex)
             {
-                YALog.AppLog.Instance.Error(ex, "");
+                FailRemoteConfigAccess(ex);
             }
             finally
             {
@@ -475,22 +532,46 @@
         }
 
         /// <summary>
-        /// The argument is in milliseconds, as passed from mTimeoutMilliSeconds; WaitOne's result
-        /// is ignored, so a timeout and a Finish look the same to the caller.
-        /// </summary>
-        private void StartWaiting(int timeoutSec)
+        /// The argument is in milliseconds, as passed from mTimeoutMilliSeconds; the result is
+        /// false when the timeout elapsed without a signal.
+        /// </summary>
+        private bool StartWaiting(int timeoutSec)
         {
             YALog.AppLog.Instance.Start(string.Format("TimeoutSec:{0}", timeoutSec));
-            mRemoteConfigAccessFinished.WaitOne(timeoutSec);
+            return mRemoteConfigAccessFinished.WaitOne(timeoutSec);
+        }
+        /// <summary>
+        /// 失敗をOnErrorで通知し、待機を解除する
+        ///  Only logs when the run has already finished or failed.
+        /// </summary>
+        private void FailRemoteConfigAccess(Exception failure)
+        {
+            YALog.AppLog.Instance.Error(failure, "");
+            if (Interlocked.Exchange(ref mAccessRunning, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OnError(failure);
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex, "");
+            }
+            // Released only now, so that OnError comes before Finish.
+            FinishWaiting();
         }
         /// <summary>
         /// An AutoResetEvent keeps one Set until a wait consumes it, so a Finish arriving before
-        /// StartWaiting still releases the next wait, and the event resets after releasing one
-        /// waiter.
+        /// StartWaiting still releases the wait of the same run; the start of a run discards any
+        /// older signal.
         /// </summary>
         private void FinishWaiting()
         {
             YALog.AppLog.Instance.Start();
+            Interlocked.Exchange(ref mAccessRunning, 0);
             mRemoteConfigAccessFinished.Set();
         }
 
